The rule that turns the character's facing into a movement direction is spelled out separately in three places in this action: at initialization, on state entry and while airborne. State it once, so that a later change to it cannot leave one moment disagreeing with the others. Movement must stay exactly as it is.

The action keeps its heading in _direction, and the same conditional on _character.IsFacingRight, choosing Vector2.right or Vector2.left, fills that field during initialization, in OnEnterState and in the airborne branch of the move code. Nothing ties the three together. If someone changes how facing maps to a heading in only one of them, the character could enter the state heading one way and switch on its first airborne call. The comment explaining when the facing is read also sits beside the initialization assignment, although it describes all of these moments.

I give the rule one protected method, UpdateDirectionFromFacing, and call it from the three places. A method returning a vector would also work, but every site stores the result in _direction, so each would still repeat the assignment. A property computed on every read would be wrong: the comment says that without jumping the direction is fixed at state entry, and a live value would make the character follow any later turn. The stored field therefore has to stay, and the comment moves to the method, where it explains who refreshes the field.

Order matters in two places. During initialization the refresh must still come before _initialDirection copies _direction, and in the air it must come before SetHorizontalMove receives _direction.x. Both hold. With IsFacingRight false, the present lines store (-1, 0) and the airborne call passes -1; the new ones store and pass the same. With IsFacingRight true, both give (1, 0) and pass 1. On state entry the timer is still zeroed just before the direction is refreshed.

Callers have nothing to adapt: the test code that adds this component and sets HorizontalSpeed to 2 touches none of this. A useful test would enter the state facing left, turn the character right, and check that the heading stays left without jumping but becomes right on an airborne call with DoJumping. That pins down the difference a live property would break.

@@ -41,11 +41,19 @@
             _controller = this.GetComponent<BGCorgiController>();
             _character = this.GetComponent<BGCharacter>();
             _characterHorizontalMovement = this.GetComponent<BGCharacterHorizontalMovement>();
-            // Without jumping, the direction is fixed at state entry; only airborne calls with
-            // DoJumping read the facing again.
-            _direction = _character.IsFacingRight ? Vector2.right : Vector2.left;
+            UpdateDirectionFromFacing();
             _initialDirection = _direction;
             _characterJump = base.gameObject.GetComponent<BGCharacterJump>();
+		}
+
+		/// <summary>
+		/// Stores the direction the character currently faces.
+		/// Without jumping, the direction is fixed at state entry; only airborne calls with
+		/// DoJumping read the facing again.
+		/// </summary>
+		protected void UpdateDirectionFromFacing()
+		{
+            _direction = _character.IsFacingRight ? Vector2.right : Vector2.left;
 		}
 
 		/// <summary>
@@ -65,7 +73,7 @@
 	            // ground, so it advances in hops.
 	            if (!_controller.State.IsGrounded)
 	            {
-                    _direction = _character.IsFacingRight ? Vector2.right : Vector2.left;
+                    UpdateDirectionFromFacing();
                     _characterHorizontalMovement.SetHorizontalMove(_direction.x);
 	            }
 	            else
@@ -101,7 +109,7 @@
             _characterHorizontalMovement.MovementSpeed = HorizontalSpeed;
             // Zeroing the timer makes the first jump start on the first PerformAction after entry.
             _timerJump = 0f;
-            _direction = _character.IsFacingRight ? Vector2.right : Vector2.left;
+            UpdateDirectionFromFacing();
         }
 
         /// <summary>
